Every time the purchase popup opens or closes, input blocking walks the hierarchy of every scroll-list item to find its colliders again. It also looks up the back button's collider twice and enumerates the blocked-collider list with foreach. Browsing the store means repeated open and close cycles, so this repeats component searches and array allocations for a set of colliders that rarely changes. Blocking and unblocking should reuse what they found the last time. They should still refresh when the scene items change or when FindColliders is called. Which colliders get toggled, and in what order, must stay the same.

Block and Unblock are mirror images. After the getCoins collider, the color change, touchScroll and the status translation, each one does the same things with only the boolean flipped. It fetches back's BoxCollider twice, once for the null check and once to set it. It loops over scrollList.sceneItems and calls GetComponent<BoxCollider> on each item. It calls GetComponentsInChildren<BoxCollider> on each item to reach the second collider in the hierarchy. It fills collidersToBlock lazily through FindColliders, and then toggles that list with foreach. ShowPopup calls Block, and HidePopup calls Unblock, so a full open and close runs this work twice.

The costly part is the per-item hierarchy search. GetComponentsInChildren allocates a fresh array on every call. Take a list of 12 scene items that each hold two BoxColliders. Today one Block plus one Unblock makes 24 GetComponent calls and 24 GetComponentsInChildren calls, which means 24 new arrays. Four more GetComponent calls go to back. The result is the same 24 colliders every time, because sceneItems is an array on the scroll list that rarely changes while the store is open. The foreach over a List<BoxCollider> can also allocate an enumerator on the older Mono runtime Unity ships, so this path allocates on every toggle.

I want to resolve the scene-item colliders once and keep them in a List<BoxCollider>. The first entry for each item is its own GetComponent<BoxCollider>, and the second is colliders[1] when the hierarchy holds more than one. That is exactly the pair the loop touches today. With the 12-item example, the first Block does the 12 GetComponent and 12 GetComponentsInChildren calls. Every later Block or Unblock just sets enabled on 24 cached references and allocates nothing.

The cache needs a clear invalidation rule. I key it on the sceneItems array reference. If scrollList.sceneItems points at a different array than the one I cached from, I rebuild. Refreshing is also what FindColliders promises. BuyItemManager calls popup.FindColliders() and Item calls Popup.instance.FindColliders(), so both already signal that list contents have changed. I therefore clear the cached array reference there as well. That way callers who rebuild the list keep getting fresh colliders without any new entry point.

One ordering detail matters with that invalidation. Block and Unblock call FindColliders lazily while collidersToBlock is empty. If I built the scene-item cache first and filled collidersToBlock afterwards, the lazy FindColliders on the first call would wipe the cache it had just built. Then the next call would walk the hierarchy again. So the shared routine runs the lazy FindColliders first, then makes sure the scene-item cache is current, and only then toggles anything. The toggling itself keeps today's order: back first, then each scene item's own collider and its second collider, then collidersToBlock.

Since the two bodies differ only in the boolean, I fold that tail into one private method that takes the enabled value. Block calls it with false and Unblock with true, at the same point where the old code sat, after the status translation. Everything before that point in Block and Unblock stays as it is, including the opposite -5 and +5 z translations. The back collider is fetched once into a local instead of twice, with the same null check. I deliberately do not cache back's collider in a field. The menu builder assigns popup.back after creating the popup, so any reference captured early could be stale, and one GetComponent per call is cheap.

collidersToBlock changes from foreach to an indexed for loop over Count. The existing truthiness check on each entry stays, so destroyed colliders are still skipped as before. The comment about the list being filled on first use moves into the shared method, and I extend it to say that it is refreshed when FindColliders runs again. The comment about each list item's own collider plus the second one moves next to the cache-building code and says "toggled" instead of "disabled", because that code now serves both directions.

Edge cases follow from the old behavior. If a scene item has no BoxCollider of its own, today's code throws a null reference when it sets enabled on it. I add that null to the cached list unchanged, so toggling still fails at that item, after the items before it have been handled, just as now. If a scene item is destroyed while cached, setting enabled on its collider throws, and today's GetComponent on a destroyed object would throw too. The sceneItems reference check catches a replaced array. A caller who mutates the same array in place still has to call FindColliders to pick up the change, and the two existing callers already do that after changing the list.

A test should open and close the popup repeatedly over a list with a fixed number of items. It should check that every item's own collider and its second collider end disabled after ShowPopup and enabled after HidePopup, and that status returns to its starting z. A second case should call FindColliders after replacing the scene items and confirm that the next ShowPopup disables the new items' colliders rather than the old ones. A third should use a store with no list items and check that repeated Block and Unblock calls still work.

Nothing public changes. FindColliders keeps its name and its result in collidersToBlock. ShowPopup and HidePopup keep their signatures. Callers see the same colliders toggled in the same order, just without a fresh hierarchy search on each toggle.

@@ -29,6 +29,10 @@
 	private UIButton buy;
 	public List<BoxCollider> collidersToBlock;
 	private Vector3 getCoinsPosition;
+	// Colliders found under scrollList.sceneItems, gathered once per sceneItems array so Block and
+	// Unblock do not search each item's hierarchy on every call.
+	private GameObject[] cachedSceneItems;
+	private List<BoxCollider> sceneItemColliders;
 		
 	private void Awake()
 	{
@@ -55,6 +59,9 @@
 		listItens   = scrollList.gameObject.GetComponentsInChildren<UIListItem>();
 		toggleItens = scrollList.gameObject.GetComponentsInChildren<UIStateToggleBtn>();
 		
+		// The list contents may have changed, so the scene item colliders are gathered again on
+		// the next Block or Unblock.
+		cachedSceneItems = null;
 		collidersToBlock = new List<BoxCollider>();
 		for( int i = 0; i < listItens.Length; i++ )
 		{
@@ -150,31 +157,7 @@
 		// Unblock translates by +5, so each Block needs one matching Unblock to return status to
 		// its starting depth.
 		status.transform.Translate( 0f, 0f, -5f );
-		if( back.GetComponent<BoxCollider>() != null )
-			back.GetComponent<BoxCollider>().enabled = false;
-		// Each list item's own collider is disabled, plus the second BoxCollider in its hierarchy
-		// when it has more than one.
-		for( int i = 0; i < scrollList.sceneItems.Length; i++ )
-		{
-			GameObject listItem = scrollList.sceneItems[i];
-			listItem.GetComponent<BoxCollider>().enabled = false;
-			BoxCollider[] colliders = listItem.GetComponentsInChildren<BoxCollider>();
-			if( colliders.Length > 1 )
-			{
-				colliders[1].enabled = false;
-			}
-		}		
-		// The list is filled on first use; once it holds entries it is not refreshed, so objects
-		// created later are not covered.
-		if( collidersToBlock == null || collidersToBlock.Count == 0 )
-		{
-			FindColliders();
-		}
-		foreach( BoxCollider colliderToBlock in collidersToBlock )
-		{
-			if( colliderToBlock )
-				colliderToBlock.enabled = false;
-		}
+		SetBlockedCollidersEnabled( false );
 	}
 	
 	private void Unblock()
@@ -185,27 +168,53 @@
 		youHave.SetColor( new Color( 0.2863f, 0.1451f, 0.0745f, 1f ) );
 		scrollList.touchScroll = true;
 		status.transform.Translate( 0f, 0f, 5f );
-		if( back.GetComponent<BoxCollider>() != null )
-			back.GetComponent<BoxCollider>().enabled = true;
-		for( int i = 0; i < scrollList.sceneItems.Length; i++ )
-		{
-			GameObject listItem = scrollList.sceneItems[i];
-			listItem.GetComponent<BoxCollider>().enabled = true;
+		SetBlockedCollidersEnabled( true );
+	}
+	
+	private void SetBlockedCollidersEnabled( bool enabled )
+	{
+		// The list is filled on first use; once it holds entries it is not refreshed, so objects
+		// created later are not covered until FindColliders runs again. It is filled before the
+		// scene item cache is checked, since FindColliders clears that cache.
+		if( collidersToBlock == null || collidersToBlock.Count == 0 )
+		{
+			FindColliders();
+		}
+		CacheSceneItemColliders();
+		BoxCollider backCollider = back.GetComponent<BoxCollider>();
+		if( backCollider != null )
+			backCollider.enabled = enabled;
+		for( int i = 0; i < sceneItemColliders.Count; i++ )
+		{
+			sceneItemColliders[i].enabled = enabled;
+		}
+		for( int i = 0; i < collidersToBlock.Count; i++ )
+		{
+			BoxCollider colliderToBlock = collidersToBlock[i];
+			if( colliderToBlock )
+				colliderToBlock.enabled = enabled;
+		}
+	}
+	
+	private void CacheSceneItemColliders()
+	{
+		GameObject[] sceneItems = scrollList.sceneItems;
+		if( sceneItemColliders != null && cachedSceneItems == sceneItems )
+			return;
+		// Each list item's own collider is toggled, plus the second BoxCollider in its hierarchy
+		// when it has more than one.
+		sceneItemColliders = new List<BoxCollider>();
+		for( int i = 0; i < sceneItems.Length; i++ )
+		{
+			GameObject listItem = sceneItems[i];
+			sceneItemColliders.Add( listItem.GetComponent<BoxCollider>() );
 			BoxCollider[] colliders = listItem.GetComponentsInChildren<BoxCollider>();
 			if( colliders.Length > 1 )
 			{
-				colliders[1].enabled = true;
+				sceneItemColliders.Add( colliders[1] );
 			}
-		}		
-		if( collidersToBlock == null || collidersToBlock.Count == 0 )
-		{
-			FindColliders();
-		}
-		foreach( BoxCollider colliderToBlock in collidersToBlock )
-		{
-			if( colliderToBlock )
-				colliderToBlock.enabled = true;
-		}
+		}
+		cachedSceneItems = sceneItems;
 	}
 	
 }
